The discount service can look up one discount by its id, but that lookup ignores the dates and the active flag, so expired or inactive discounts come back too. Someone holding the id of a discount on an order cannot ask whether it can still be used; they have to load the whole department list and search it. We want a way to ask for one discount by id and get it only if it would be offered for an order right now in the current department, and nothing otherwise. The existing lookup and list must return what they do today.

The service answers two questions today. GetDiscountsForOrder returns the active discounts linked to the profile's department whose date window covers now, and GetOrderDiscount finds one discount by id. The comment on OrderDiscountQuery is plain about the second: it is a lookup by Id alone, with no date or IsActive filter, so expired or inactive discounts are still returned. That is reasonable for showing what an order already carries, but it says nothing about whether the discount can still be applied.

The gap lies between the two. A caller with an id in hand gets a row back from GetOrderDiscount whether or not the discount is usable, and the row alone does not settle it. OrderDiscountView is filled from the discount's own columns, and the link to a department is a separate condition. The reliable route today is to fetch the full list and look for the id in it, which reads every offered discount to answer a question about one.

I want a third query that applies the rule of the list to a single id. The rule already exists in SQL, so the main choice is whether to copy it or share it. A copy would be quick, but the date part has several branches for missing start and end dates, and two copies of that would sooner or later disagree. Then the list could offer a discount that the single check refuses. I therefore keep the select, the join and the conditions in one constant, DepartmentDiscountsSelect, and let both queries extend it.

The shared text has to be a const rather than another readonly instance field, because a C# instance field initializer cannot refer to another instance field. The const ends with the line break and indentation that stand before GROUP BY today, so adding the same GROUP BY and ORDER BY tail gives DiscountsForOrderQuery exactly the text it has now. That matters because the list query must not change: a database test builds the service with a profile for dep1 and calls GetDiscountsForOrder() with no arguments, and that call must keep compiling and returning the same rows.

The other approach I consider is checking the returned view in C#: call GetOrderDiscount, then compare DateStart, DateEnd and IsActive. I reject it because it writes the window rule a second time in another language, and because it still leaves the department link unchecked. Tightening GetOrderDiscount itself is worse, since its documented behaviour is to return expired and inactive discounts and some callers probably rely on that to display existing orders.

Placement of the extra condition needs care. The date alternatives are joined with OR, but the parenthesis closes right after the branch for both dates missing, before AND discount.IsActive = 1. A further AND discount.Id = ? after that point narrows the whole result and not just one branch. It also puts the id placeholder last. Parameters are positional, so the new method binds the department first, then the tick value five times, then the id. Putting the id first would compare it with the department column and silently find nothing.

Take a discount d1, active and linked to dep1, with a start date of tomorrow and no end date, under a dep1 profile. Today GetOrderDiscount("d1") returns its row, since only the id is compared. Under the new method, the open-end branch tests whether now is at or after DateStart, which is false, and the branch for both dates missing yields NULL because a start exists. No alternative is true, so GetAvailableOrderDiscount("d1") returns null. GetOrderDiscount("d1") still returns the row.

Now take d2, active, linked to dep1, with neither date set. The last branch yields the bound tick value itself, a nonzero number that counts as true, so d2 passes and the new method returns it. If the profile is switched to a department that d2 is not linked to, the new method returns null while GetOrderDiscount("d2") keeps returning the row. That second case is one that a comparison of the view's own dates and flag would miss.

Null carries a double meaning here: an unknown id and a discount that is not usable look the same. I accept that, because the question is whether the discount can be applied, and a caller who needs to tell the two apart can still ask GetOrderDiscount. Repeated links between one discount and one department are handled by grouping on discount.Id, as the list does, and FirstOrDefault takes the single row. If other code reaches the service through an interface, the new method probably has to be declared there too before that code can use it; I leave that as a separate step.

Tests should pin down agreement between the two paths: every id in the list comes back from the single check, and an inactive, future, expired or other-department discount yields null there while GetOrderDiscount still finds it. A discount with no dates deserves its own case, as does an unknown id. The existing list test guards the shared SQL. I also update the header comment and point readers of the unfiltered lookup to the filtered one, so the difference is clear to whoever picks between them.

@@ -2,7 +2,10 @@
  * Reads discounts from the local database through the query wrapper as OrderDiscountView rows.
  * GetDiscountsForOrder takes the department from the current profile and the current time, and
  * returns the active discounts linked to that department whose date window covers now.
- * GetOrderDiscount looks up one discount by id. The SQL text is held in fields and bound with
+ * GetOrderDiscount looks up one discount by id, whatever its dates or state.
+ * GetAvailableOrderDiscount looks up one discount by id under the same rules as
+ * GetDiscountsForOrder, and returns null when that discount cannot be applied now.
+ * Both department queries extend one shared SELECT. The SQL text is held in fields and bound with
  * positional "?" parameters, so argument order must match placeholder order.
  */
 using System;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Lookup by Id alone, with no date or IsActive filter, so expired or inactive discounts
-        /// are still returned.
+        /// are still returned. AvailableOrderDiscountQuery is the lookup that applies those filters.
         /// </summary>
         private readonly string OrderDiscountQuery =
                 @"SELECT
@@ -39,10 +42,12 @@
             WHERE discount.Id = ?";
 
         /// <summary>
-        /// GROUP BY discount.Id returns each discount once even if several DiscountDepartments rows
-        /// match it.
+        /// Active discounts of one department whose date window covers the given time. A missing
+        /// start or end date leaves that side of the window open. Placeholders: DepartmentId, then
+        /// the same tick value five times. The text ends inside the WHERE clause, so a query built
+        /// on it can add further AND conditions or go straight to GROUP BY.
         /// </summary>
-        private readonly string DiscountsForOrderQuery =
+        private const string DepartmentDiscountsSelect =
             @"SELECT
                 discount.Id as Id,
                 discount.Name as Name,
@@ -59,7 +64,21 @@
                  OR CASE WHEN discount.DateEnd IS NULL THEN ? >= discount.DateStart END 
                  OR CASE WHEN discount.DateEnd IS NULL AND discount.DateStart IS NULL THEN ? END)
                  AND discount.IsActive = 1 
-            GROUP BY discount.Id ORDER BY Name  ";
+            ";
+
+        /// <summary>
+        /// GROUP BY discount.Id returns each discount once even if several DiscountDepartments rows
+        /// match it.
+        /// </summary>
+        private readonly string DiscountsForOrderQuery =
+            DepartmentDiscountsSelect + "GROUP BY discount.Id ORDER BY Name  ";
+
+        /// <summary>
+        /// The rules of DiscountsForOrderQuery narrowed to one discount. The Id placeholder comes
+        /// last, after those of the shared SELECT.
+        /// </summary>
+        private readonly string AvailableOrderDiscountQuery =
+            DepartmentDiscountsSelect + "AND discount.Id = ? GROUP BY discount.Id";
 
         public DiscountCacheService(IDataContextService dataContextService,
             IProfileService profileService)
@@ -88,5 +107,24 @@
             // Returns null when no row has that id.
             return task.Result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the discount only if GetDiscountsForOrder would offer it now: it is active,
+        /// linked to the department of the current profile, and its date window covers the
+        /// current time. Returns null otherwise, and also when no discount has that id.
+        /// </summary>
+        public async Task<OrderDiscountView> GetAvailableOrderDiscount(string discountId)
+        {
+            var dateNow = DateTime.Now.Ticks;
+            // Arguments bind in order: DepartmentId, the tick value for each of the five date
+            // placeholders, then the discount id.
+            var discounts = await _dataContextService.QueryWrapper.QueryAsync<OrderDiscountView>(
+                AvailableOrderDiscountQuery,
+                _profileService.Profile.DepartmentId,
+                dateNow, dateNow, dateNow, dateNow, dateNow,
+                discountId);
+
+            return discounts.FirstOrDefault();
+        }
     }
 }
